Creating, checking for and deleting a database only accept a command timeout that unwraps to exactly a 32-bit integer or null. Any other numeric type fails with InvalidCastException before the provider is called, so a timeout of 30 held as a short, long, double or decimal is refused. COM callers often hold numbers in those types without choosing them. Any whole number that fits the provider's 32-bit timeout should work in all three operations, whatever its numeric type. Fractions and out-of-range numbers must still fail with InvalidCastException, never be rounded or wrapped, and the message should say why.

CreateDatabase, DatabaseExists and DeleteDatabase each take the timeout as a GenericNullable, unwrap it through ClrUtils.UnwrapObject and cast the resulting object straight to int?. That cast looks like a numeric conversion, but on an object it is an unboxing operation. Unboxing to int? works for null and for a boxed int, and it does not widen or narrow anything else. The comment on CreateDatabase says so plainly: even a long throws InvalidCastException.

In pure C# that would be a small nuisance, because the caller can write a cast. This class exists for COM dispatch callers, and there the numeric type is mostly an accident of the language. In VBA a literal such as 30 is an Integer, which the runtime marshals as a short. The result of an ordinary division is a Double, and a Currency value becomes a decimal. None of these reaches the provider today, although each holds a perfectly good number of seconds.

Take a GenericNullable that unwraps to a boxed short with the value 30. Under the present lines (int?) on that object throws InvalidCastException and the provider never runs. With the new conversion the value is recognised as a short, goes through System.Convert.ToInt32 and arrives as 30. A boxed double 30.0 fails today in the same way and will also arrive as 30, because it is whole and within range.

The three calls share one expression, so they need one shared conversion. Fixing only CreateDatabase would leave the odd situation where a caller can create a database with a timeout and then not be able to delete it with the same timeout. I put the logic in a private static method and have all three members call it in the position where the cast stands now. Being private, it adds nothing to the surface that COM callers see, and no DispId moves.

The shortest alternative is to hand the unwrapped object to System.Convert.ToInt32 and be done. I reject that because it is too generous. It rounds 30.5 to 30 and 31.5 to 32, it parses strings, it turns true into 1, and it turns null into 0. The last one is the worst: null now means that no timeout is given, and 0 is a different request that many providers probably read as no limit at all.

Another option is to add overloads taking int, short or double. That multiplies three members by several types, and overloads are awkward for dispatch callers, who do not get the compile-time resolution that C# has. The parameter is already an open container, so the place to be tolerant is where the container is opened. The signatures stay exactly as they are, which also matters for code that obtains this wrapper through GetProviderServices or AsDbProviderServices.

I split the numeric types into three groups by what can go wrong with them. Byte, sbyte, short and ushort always fit in an int, so they need no checks. Uint, long, ulong and decimal all convert to decimal without loss, so one decimal check covers both the range and a possible fraction. Float and double go through double, since converting a huge double or a NaN to decimal would raise an OverflowException in place of the exception type that callers get today.

The double check has to cope with the special values. For NaN, comparing the value with its own truncation is unequal, so it is refused as not whole. Infinity equals its own truncation, so it passes that test and is then caught by the range comparison. The bounds int.MinValue and int.MaxValue are both exactly representable as doubles, so comparing against them is safe and the final cast to int cannot wrap.

For values that are numeric but unusable I keep InvalidCastException. A boxed long of 3000000000 throws that type now, and a caller that catches it should keep working. What changes is the text: the new message gives the value, its type and the reason, either that it is not a whole number or that it does not fit a 32-bit integer. A bare cast failure tells a script author nothing about which argument is at fault, so this is worth having once the conversion inspects the value anyway.

Everything that does not match one of those groups falls through to the same (int?) cast that is there now. Null stays null, a boxed int passes untouched, and a string or a bool still fails exactly as before. I considered accepting numeric strings, but that brings in culture and whitespace questions, and a string in this argument is more likely a mistake than a timeout. The type tests use exact boxed types, so an enum value is not swept into the numeric groups either and also keeps its present treatment.

Negative numbers deserve a word. A boxed int of -1 is passed on to the provider today, and whether it is sensible is the provider's decision. I do the same for the newly accepted types, so a short of -1 arrives as -1. Refusing negatives only for some types would make the result depend on the box again, which is the very thing I want to remove, and refusing them for int would be a change nobody asks for.

The timing of failures stays favourable. The conversion is still evaluated as an argument, so a refused timeout means the provider method is never entered. That matters most for DeleteDatabase, and since that member has no comment at the moment I want to state it there. The order in which the arguments are evaluated also remains as it is, because the helper call takes the exact slot of the old expression.

Two comments would become false. The header says the timeout is unwrapped and cast to int?, and the summary on CreateDatabase says that any boxed type other than int throws. Both have to describe the new rule: whole numbers of any numeric type are accepted within the 32-bit range, and other values are refused with InvalidCastException. One thing to check elsewhere is that GenericNullable really carries a short or double through unchanged; the existing remark about a boxed long suggests that it does.

Tests should use a fake provider that records the timeout it receives and run each case through all three operations. The accepted cases are null, int 30, short 30, long 30, decimal 30 and double 30.0, plus long 2147483647 for the upper edge. The refused cases are long 2147483648, double 30.5, NaN, positive infinity and the string "30", each expecting InvalidCastException and no recorded call. Checking the reason text for one fractional and one oversized value is enough to pin the messages.

@@ -4,7 +4,9 @@
  * that GetProviderManifest, GetSpatialServices, GetSpatialDataReader and CreateDatabaseScript
  * take. The manifest returned by GetProviderManifest can be passed back to
  * CreateCommandDefinition. Create, exists and delete take the command timeout as a
- * GenericNullable, which is unwrapped and cast to int? before the call. Other arguments are
+ * GenericNullable, which is unwrapped and converted to int? before the call. COM callers often
+ * hold numbers as short, double or decimal without choosing to, so a whole number of any numeric
+ * type is accepted as long as it fits an int. Other arguments are
  * VallaRel wrappers handed to the framework through implicit conversions, and results are cast
  * back into wrapper types.
  */
@@ -121,14 +123,15 @@
         }
         
         /// <summary>
-        /// commandTimeout is unwrapped and unboxed to int?. A boxed 30 reaches the provider as 30,
-        /// and a null result becomes a null int?. A boxed value of any other type, even a long,
-        /// throws InvalidCastException before the provider is called.
+        /// commandTimeout is unwrapped and converted to int?. A boxed 30 reaches the provider as 30
+        /// whether it is an int, a short, a long, a double or another numeric type, and a null
+        /// result becomes a null int?. A fraction, a number outside the range of int or a value
+        /// that is not a number throws InvalidCastException before the provider is called.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public void CreateDatabase(DbConnection connection, GenericNullable commandTimeout, VallaRel.Data.Metadata.Edm.StoreItemCollection storeItemCollection)
         {
-            _DbProviderServices.CreateDatabase(connection, (int?)VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout), storeItemCollection);
+            _DbProviderServices.CreateDatabase(connection, ToCommandTimeout(commandTimeout), storeItemCollection);
         }
         
         /// <summary>
@@ -138,13 +141,17 @@
         [System.Runtime.InteropServices.DispId(9)]
         public bool DatabaseExists(DbConnection connection, GenericNullable commandTimeout, VallaRel.Data.Metadata.Edm.StoreItemCollection storeItemCollection)
         {
-            return _DbProviderServices.DatabaseExists(connection, (int?)VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout), storeItemCollection);
-        }
-        
+            return _DbProviderServices.DatabaseExists(connection, ToCommandTimeout(commandTimeout), storeItemCollection);
+        }
+        
+        /// <summary>
+        /// Uses the same timeout conversion as CreateDatabase; a timeout that is refused there is
+        /// refused here too, before the provider is asked to delete anything.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void DeleteDatabase(DbConnection connection, GenericNullable commandTimeout, VallaRel.Data.Metadata.Edm.StoreItemCollection storeItemCollection)
         {
-            _DbProviderServices.DeleteDatabase(connection, (int?)VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout), storeItemCollection);
+            _DbProviderServices.DeleteDatabase(connection, ToCommandTimeout(commandTimeout), storeItemCollection);
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -212,6 +219,84 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DbProviderServices);
         }
 
+        /// <summary>
+        /// Turns the caller's timeout into the int? that the framework methods take. The numeric
+        /// type of the boxed value does not matter, only whether the number is whole and fits an
+        /// int. Negative numbers are passed on, since judging them is left to the provider.
+        /// </summary>
+        private static int? ToCommandTimeout(GenericNullable commandTimeout)
+        {
+            object value = VallaRel.Common.ClrUtils.UnwrapObject(commandTimeout);
+
+            // Every value of these types fits an int. A VBA Integer arrives as a short.
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return System.Convert.ToInt32(value);
+            }
+
+            // These types all convert to decimal without loss. A VBA Currency arrives as a decimal.
+            if (value is uint || value is long || value is ulong || value is decimal)
+            {
+                return DecimalToCommandTimeout(System.Convert.ToDecimal(value), value);
+            }
+
+            // A VBA division yields a Double even when the result is whole.
+            if (value is float || value is double)
+            {
+                return DoubleToCommandTimeout(System.Convert.ToDouble(value), value);
+            }
+
+            // Null and int unbox as they are; anything else throws InvalidCastException.
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// The original boxed value is passed along only so that the exception can describe it.
+        /// </summary>
+        private static int DecimalToCommandTimeout(decimal number, object value)
+        {
+            if (number != System.Decimal.Truncate(number))
+            {
+                throw CommandTimeoutException(value, "is not a whole number");
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw CommandTimeoutException(value, "does not fit a 32-bit integer");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Kept apart from the decimal version because large doubles, NaN and the infinities cannot
+        /// be converted to decimal. NaN fails the first check and the infinities fail the second.
+        /// </summary>
+        private static int DoubleToCommandTimeout(double number, object value)
+        {
+            if (number != System.Math.Truncate(number))
+            {
+                throw CommandTimeoutException(value, "is not a whole number");
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw CommandTimeoutException(value, "does not fit a 32-bit integer");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Builds an InvalidCastException, the same type that a failed unboxing to int? throws, so
+        /// callers have one exception type to handle for every unusable timeout.
+        /// </summary>
+        private static System.InvalidCastException CommandTimeoutException(object value, string reason)
+        {
+            return new System.InvalidCastException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The command timeout {0} of type {1} {2}.",
+                value,
+                value.GetType().Name,
+                reason));
+        }
+
 
     }
 }
